The exception report window stops at the first inner exception, so when an error has been wrapped more than once the root cause never appears. The report should cover every nested inner exception, while reports with one or no inner exception keep their present text.

The report text is assembled from the outer exception and then from ex.InnerException: its message, stack trace and source, each replaced by a dash when there is no inner exception. Nothing looks at ex.InnerException.InnerException. Wrapping an error twice is ordinary in .NET, and in that case the innermost exception, usually the one that explains the failure, is silently left out of the text the user reads and may copy.

I keep the three existing inner sections as they stand and continue from the second level with a loop, appending the same three sections for each further exception under a numbered heading. Rewriting everything as one loop from the first level would be tidier, but it would alter the familiar headings or need a special case for the dashes. Appending ex.ToString() would cover the chain too, but would repeat the outer trace and abandon the sectioned layout. The loop sits before the name replacement, which is applied to the whole assembled text, so the new sections go through it as well.

Take an exception "Start failed" wrapping "Load failed", which wraps "File not found". Today the text ends with the source of "Load failed", and "File not found" is absent. With the loop, a section headed "Inner Exception 2:" follows with "File not found", then its trace and source. If "Load failed" wraps nothing, exInner starts as null, the loop does not run and the text is the same as now. The same holds when there is no inner exception at all.

An exception that was created but never thrown has a null StackTrace, and often a null Source, so the deeper levels print a dash for either. The first level still calls ToString on those values and would fail on null; that is a separate matter which I leave alone. A test should pin down the unchanged text for zero and one inner exceptions, the order and numbering for three levels, and the dashes for an unthrown innermost exception.

@@ -2,8 +2,8 @@
  * Runs code under another Windows account and shows a failure report window. ImpersonateUtil logs
  * a user on through the Win32 LogonUser call, duplicates the token and impersonates it until Undo
  * or Dispose restores the caller's identity. The static Invoke wraps one delegate call in that
- * scope. ExceptionTrace builds a multi-section text from an exception and its first inner
- * exception, places it in a scrollable text box, and lets the user copy it or close the window.
+ * scope. ExceptionTrace builds a multi-section text from an exception and its whole chain of inner
+ * exceptions, places it in a scrollable text box, and lets the user copy it or close the window.
  */
 using System;
 using System.Security.Principal;
@@ -183,11 +183,22 @@
             strErrorMessage += string.Format("{0} - {1}\r\n", DateTime.Now, "Exception: " + ex.Message.Replace("#ADDONNAME#", strAddonName));
             strErrorMessage += "\r\n\r\nTrace:\r\n" + ex.StackTrace;
             strErrorMessage += "\r\n\r\nSource:\r\n" + ex.Source;
-            // Each inner-exception section prints a dash when there is none; only one level of
-            // inner exception is shown.
+            // The sections for the first inner exception are always present and print a dash when
+            // there is none.
             strErrorMessage += "\r\n\r\nInner Exception:\r\n" + ((ex.InnerException == null) ? "-" : ex.InnerException.Message.ToString());
             strErrorMessage += "\r\n\r\nInner Exception Trace:\r\n" + ((ex.InnerException == null) ? "-" : ex.InnerException.StackTrace.ToString());
             strErrorMessage += "\r\n\r\nInner Exception Source:\r\n" + ((ex.InnerException == null) ? "-" : ex.InnerException.Source.ToString());
+
+            // Deeper inner exceptions follow under numbered headings, down to the root cause. One
+            // that was never thrown has no trace, so a dash stands in for missing values.
+            Exception exInner = (ex.InnerException == null) ? null : ex.InnerException.InnerException;
+            for (int iLevel = 2; exInner != null; iLevel++)
+            {
+                strErrorMessage += "\r\n\r\nInner Exception " + iLevel + ":\r\n" + exInner.Message;
+                strErrorMessage += "\r\n\r\nInner Exception " + iLevel + " Trace:\r\n" + (exInner.StackTrace ?? "-");
+                strErrorMessage += "\r\n\r\nInner Exception " + iLevel + " Source:\r\n" + (exInner.Source ?? "-");
+                exInner = exInner.InnerException;
+            }
 
             #region remove IXRENOR name
             // Applied to the whole assembled text, so matches in traces and sources are replaced
